The size-to-visibility converter spells out the same integer conversion for both the size and the parameter, and hides its failure result behind two empty catch blocks. Simplify this so the conversion rule and the fallback each read clearly in one place, with results and exceptions unchanged.

Convert turns the bound size and the converter parameter into integers with the same call, System.Convert.ToInt32 with the invariant culture, written out twice. The comparison only makes sense if both sides are read by the same rule, yet nothing ties the two calls together. The failure path is also roundabout: overflow and format errors each land in their own empty catch block, which looks like a swallowed error until the eye reaches the return after the try statement. A comment is needed there just to explain when that line runs.

I want one small private method that holds the conversion rule, and one catch clause with an exception filter for the two expected exception types, returning DependencyProperty.UnsetValue directly. A plain catch of Exception would be shorter but would also hide InvalidCastException, which currently escapes and should keep doing so. Switching to int.TryParse is no good either: the bound value arrives as an object and may be a double, which ToInt32 rounds, whereas parsing works on text. The new method still has to qualify System.Convert, because inside this class the bare name Convert means the converter's own method.

Take a size of 200 with the parameter "200": today both become 200, the inclusive comparison holds, and SizeGreaterOrEqualToParameterResult comes back; it does so afterwards too. Take the string "150.5" as the size: ToInt32 throws a FormatException, which today falls through the empty block to the final return, and afterwards returns UnsetValue from the catch itself. The outcome is the same.

The size is still converted before the parameter, so when both are bad the same exception decides the result. A null parameter still becomes 0. A test should pin down the equal case, the "150.5" string, a double too large for an int giving UnsetValue, and an object that cannot be converted still raising InvalidCastException, since that last case is the one a careless merge of the catches would break.

@@ -63,25 +63,27 @@
             {
                 // Whole numbers only, read with invariant culture. A string such as "150.5" throws
                 // a FormatException, while a double such as 150.5 is rounded to 150.
-                int v = System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                int v = ToWholeNumber(value);
                 // Null converts to 0, so a missing parameter makes every size from 0 upwards count
                 // as greater or equal.
-                int p = System.Convert.ToInt32(parameter, CultureInfo.InvariantCulture);
+                int p = ToWholeNumber(parameter);
 
                 // The comparison is inclusive. For example, a size of 200 against a parameter of
                 // 200 gives SizeGreaterOrEqualToParameterResult, which defaults to Visible. A size
                 // of 199 gives the smaller result, which defaults to Collapsed.
                 return v >= p ? SizeGreaterOrEqualToParameterResult : SizeSmallerThanParameterResult;
             }
-            catch (OverflowException)
-            {                
+            catch (Exception ex) when (ex is OverflowException || ex is FormatException)
+            {
+                // Other exceptions, such as InvalidCastException, are not caught here.
+                return DependencyProperty.UnsetValue;
             }
-            catch (FormatException)
-            { 
-            }
-            // Reached only for overflow or format errors. Other exceptions, such as
-            // InvalidCastException, are not caught here.
-            return DependencyProperty.UnsetValue;
+        }
+
+        // Shared by size and parameter, so that both sides of the comparison are read the same way.
+        private static int ToWholeNumber(object value)
+        {
+            return System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
